The pictured-dogs wizard can only adjust picture dimensions for the link it created most recently. A link that existed before the wizard was opened cannot be reached, and once a second dog is added the first dog's link is out of reach too. Callers should be able to say which existing link is to be adjusted, both when opening the wizard and while it is running, and to find out which link is current. Adding or selecting a dog must still make the new link current, and code that opens the wizard with just a picture must behave as before.

The wizard keeps one private field, `_selectedPicture`, and `GetReplacementWizard` hands it straight to `AdjustPictureDimensionsWizard`. The field's own comment says it stays null until `OnNewWizardCompleted` has created a link. So the only way to give the adjusting wizard something to work on is to add or select a dog in this same session, and nothing outside the class can read or influence the choice.

That leaves two gaps. A picture that already has dogs linked to it can be opened, but none of those links can be named as the one to adjust; the replacement wizard is built with null. And when two dogs are added in a row, the second assignment overwrites the first, so the earlier link can no longer be adjusted from here. Cropping a picture per dog is the whole point of the replacement wizard, so being limited to the latest link is a real restriction.

The smallest thing that closes both gaps is to let the remembered link be supplied from outside. I want a second constructor that takes the picture and a `DogPicture`, for code that knows the link up front, and a public `SelectedPicture` property with a getter and a setter, for code that picks a link while the wizard is running. Both work on the existing field, so there is still one remembered link and `GetReplacementWizard` needs no new logic.

I considered having the wizard pick a link by itself, for instance the first one already related to the picture. With several dogs in a picture that would be a guess, and the user would be adjusting whichever link happened to come first. Keeping a list of links created in the session is another option, but it does nothing for links that existed earlier and still needs some way to choose among them. An explicit choice by the caller covers both situations.

Compatibility matters because `AddPictureWizard` constructs this wizard with only its entity and adds it to its children. The one-argument constructor therefore stays and passes null on to the new one, so the field starts out exactly as it does today. The assignment for a completed add-dog wizard stays as it is too, which means a newly created link still takes over from whatever was supplied. I state that on the property, since someone who sets a link and then adds a dog would otherwise be surprised.

Take a picture with an existing link L1. Today `new PicturedDogChildListWizard(picture)` followed by `GetReplacementWizard()` builds the adjusting wizard with null, and L1 cannot be named at all. With the new constructor, `new PicturedDogChildListWizard(picture, L1)` followed by the same call builds it with L1. If an add-dog wizard then completes and creates L2, the next call uses L2, and setting `SelectedPicture` back to L1 makes the call after that use L1 again.

Two edges deserve a word in the documentation rather than code. Setting null is allowed and simply returns to the starting state, where there is no link to adjust; the getter lets a caller test for that before asking for a replacement. A link belonging to a different picture is accepted without complaint, because the wizard does not compare the two, so the remarks say so. I also note that `GetReplacementWizard` uses the link as it stands at the time of the call, since an adjusting wizard already handed out does not follow a later choice. The header comment and the field comment both describe creation as the only source of a link, so they have to change as well.

A test should pin down that the one-argument constructor leaves `SelectedPicture` null, that the two-argument one returns the link it was given, and that setting the property changes what is read back. The most valuable case starts with a supplied link, completes an add-dog wizard, and checks that `SelectedPicture` is now the created link and not the supplied one.

@@ -1,7 +1,8 @@
 /*
  * Leaf wizard listing the dogs shown in one picture. Completing an add-dog or select-dog wizard
- * creates a DogPicture link from this picture to that dog and remembers it. The replacement wizard
- * then adjusts that link's picture dimensions.
+ * creates a DogPicture link from this picture to that dog and remembers it. A link that already
+ * exists can be remembered instead, by handing it to the constructor or setting SelectedPicture.
+ * The replacement wizard then adjusts the remembered link's picture dimensions.
  */
 using System;
 using DalmeTia.KennelKeeper.DataModel;
@@ -9,16 +10,38 @@
 namespace DalmeTia.KennelKeeper.BusinessLogic {
     public class PicturedDogChildListWizard : EntityLeafWizard<Picture> {
         /// <summary>
-        /// Stays null until OnNewWizardCompleted has created a link.
+        /// Stays null until a link is handed in or OnNewWizardCompleted has created one.
         /// </summary>
         private DogPicture _selectedPicture;
 
         public PicturedDogChildListWizard(Picture entity)
+            : this(entity, null) {
+        }
+
+        /// <summary>
+        /// Opens the list with an existing link remembered, so that its picture dimensions can be
+        /// adjusted without adding a dog first. The link should be one of this picture's own.
+        /// </summary>
+        public PicturedDogChildListWizard(Picture entity, DogPicture selectedPicture)
             : base(entity) {
+            _selectedPicture = selectedPicture;
         }
 
         public override String OutlineText {
             get { return "Pictured Dogs"; }
+        }
+
+        /// <summary>
+        /// The link whose picture dimensions the replacement wizard adjusts, or null while there is
+        /// none. Adding or selecting a dog moves it to the link just created.
+        /// </summary>
+        /// <remarks>
+        /// The wizard does not check that a link set here belongs to this picture. Setting null
+        /// leaves no link to adjust.
+        /// </remarks>
+        public DogPicture SelectedPicture {
+            get { return _selectedPicture; }
+            set { _selectedPicture = value; }
         }
 
         public override NewWizardCompletedResult OnNewWizardCompleted(IWizard newWizard) {
@@ -41,6 +64,10 @@
             return NewWizardCompletedResult.GoToFirstStep;
         }
 
+        /// <summary>
+        /// Adjusts the link that is in SelectedPicture at the time of the call. A wizard already
+        /// handed out does not follow a later choice.
+        /// </summary>
         public override Wizard GetReplacementWizard() {
             return new AdjustPictureDimensionsWizard<DogPicture, Dog>(_selectedPicture);
         }
